While a tooltip is open, the hover code only looks at how far the pointer has travelled. Sliding from one button to the one beside it can leave the first button's tooltip up, describing the wrong control, and the hover that finally closes it is swallowed.

An open tooltip should close as soon as the pointer is over a different control, and that control should get the hover straight away. Movement within one control, or onto empty space, should keep today's distance rule. The minor-movement check that can never take effect should go too.

When doControlMouseHover runs with myToolTipIsOn true, it builds a rectangle from Forms_Pt and the new point, adds the absolute width and height, and calls myToolTip_turnOff only if that sum exceeds twice kHeaderButton_H. Nothing in that branch asks what is under the pointer. Then it returns, whether or not it closed anything.

That is the cause of the stale tooltip. Distance stands in for leaving the control, and it is a poor stand-in when controls are small and close together. Two neighbouring buttons can easily sit within the limit of each other, so the pointer can rest on the second while the text still explains the first. Further hovers do not help, because Forms_Pt is not updated in that branch and the sum stays under the limit.

The unconditional return adds a second annoyance. Even when the distance is large enough to close the tooltip, the hover that closes it never reaches the control now under the pointer. The present comment says so openly: the next hover call does that work. If the pointer stops right there, the new control probably hears nothing until it moves again.

Take an example. Forms_Pt is (100, 10) on button A, its tooltip is open, and the pointer arrives at (130, 12) on button B. The rectangle is 30 wide and 2 high, so the sum is 32. Suppose twice kHeaderButton_H is 60. Today 32 is not above 60, so A's tooltip stays and the call returns. With the new rule B differs from the recorded control, so the tooltip closes, Forms_Pt becomes (130, 12), and B goes on to the forwarding code in the same call.

To make that comparison I need to know which control the pointer was on when the tooltip came up. The hover path already finds it through GetControlAtPt just before forwarding, so the simplest source is to keep that result next to Forms_Pt. The two then describe the same moment: the last hover recorded before the tooltip was on. I store it in a private static field, Hover_ControlAtPt.

The obvious alternative is to compare against the control the tooltip was opened for. I don't want that, because a tooltip's owner is not always something a point lookup returns. The editor form, for instance, passes a view stack to myToolTip_turnOn, and the file picker does likewise. Comparing such an owner with the looked-up control would probably differ every time and shut the tooltip on the first small movement. Comparing one lookup with another avoids mixing those kinds.

Another option is to lower the distance limit. That only trades one fault for another: a smaller limit closes tooltips during ordinary movement inside a wide control, and still leaves a gap for very narrow ones. The distance rule remains useful for movement inside one control, so I keep its expression and its limit exactly as they are and add the crossing test beside it.

The lookup has to move to the top of the method, since both paths now need it. That means GetControlAtPt also runs while a tooltip is open, which it does not do today. It takes the point as an argument, so calling it before Forms_Pt is assigned should make no difference, though that is worth confirming. I also have to confirm that it does not return parts of the tooltip's own dialog when the pointer is over it, since that would count as another control.

Empty space needs a decision. If the lookup gives null, or nothing was recorded earlier, I don't treat it as a crossing. There is no new control to serve, and a tooltip that vanishes over a thin gap would flicker. Those cases fall back to distance alone, as they do now. An enclosing panel, on the other hand, is a control in its own right, so if the lookup returns one that differs from the recorded control, the tooltip closes and the panel gets the hover.

Forwarding must depend on the tooltip really being closed. myToolTip_turnOff returns true only when it found an open dialog, so I go on to the new control only when it returned true and the pointer has crossed. If it returns false, the method returns as it does today, and no control is asked to react while the tooltip state is still set. A close caused by distance within the same control also still returns without forwarding. The second case is 25 across and 20 down inside one list: the sum is 45, and with a limit of 60 the tooltip stays under both old and new code.

The order of recording matters. Forwarding a hover may itself open a tooltip, so both the point and the control are stored before the dispatch begins. For the same reason myToolTip_turnOff should not clear the new field. A control could well call it while handling the hover it has just been given, and a reset there would erase the record in the middle of that hover and disable the crossing test. I say so in its summary, because the method clears other hover state and the omission would otherwise look like an oversight.

The later block that ignores small movements goes away. It requires myToolTipIsOn to be true, but every call where that holds has already returned from the first branch, so its limit of 4 never does anything. In the new flow the only way past that branch with a tooltip at the start is a successful close, so keeping the check would be just as pointless. Its rectangle calculation serves nothing else and goes with it. Making it work with no tooltip open would withhold hovers that controls receive today.

Keeping the last control in a static field holds a reference to it until the next recorded hover. That is a single object and it is replaced often, so I accept it. The comparison uses ReferenceEquals, since only identity matters here and any equality a view type defines should not take part. If a hover comes in under another top object, its control differs from the recorded one, and closing the tooltip is the right answer there too.

Tests should pin down four situations with a tooltip open: a short move to another control closes and forwards once; a short move inside the same control does neither; a long move inside the same control closes without forwarding; and a move onto nothing follows distance only. One more should check that the forwarded hover updates Forms_Pt to the new point, and that a false result from myToolTip_turnOff stops the forwarding. The method's signature is unchanged, so existing calls still compile.

@@ -1,7 +1,8 @@
 /*
  * Handles mouse hover and tooltips for the app's custom controls, and adds a few form helpers.
- * doControlMouseHover either closes an open tooltip once the pointer has moved far enough from the
- * stored Forms_Pt, or records the new point and passes the hover to the control found under it.
+ * doControlMouseHover closes an open tooltip once the pointer is over a different control or has
+ * moved far enough from the stored Forms_Pt. With no tooltip open, or after crossing to another
+ * control, it records the new point and control and passes the hover to that control.
  * onToolTip_state builds per-button ToolTip_Contents, including a disabled flag and colour.
  * myToolTip_turnOn and checkButtonDisabled both call a button's onToolTip_state_func, whose
  * signature matches onToolTip_state: the first asks for tip text, the second only reads the
@@ -29,52 +30,65 @@
     public partial class MyForms
     {
         /// <summary>
-        /// Entry point for a hover at pt under top. While a tooltip is showing, this method only
-        /// decides whether to close it and never forwards the hover. That branch leaves Forms_Pt
-        /// unchanged, so movement is measured from the last point recorded before the tooltip was
-        /// on.
+        /// The control GetControlAtPt found for the last recorded hover, or null if there was none.
+        /// It is always stored together with Forms_Pt, so both describe the same hover.
+        /// </summary>
+        private static object Hover_ControlAtPt = null;
+
+        /// <summary>
+        /// Entry point for a hover at pt under top. While a tooltip is showing, it is closed when
+        /// the pointer is over a different control than the recorded one, or has moved too far.
+        /// Only a crossing to a different control also forwards the hover in the same call.
+        /// As long as the tooltip stays open, Forms_Pt and Hover_ControlAtPt are unchanged, so both
+        /// checks compare with the last hover recorded before the tooltip was on.
         /// </summary>
         public static void doControlMouseHover(string indent, object top, MyPoint pt)
         {
-            MyRectangle deltaPt = null;
+            // The lookup comes first because an open tooltip is judged by the control under the
+            // pointer as well as by distance. The result is reused when the hover is forwarded.
+            object theControl = GetControlAtPt(indent, top, pt);
 
             if (myToolTipIsOn)
             {
-                deltaPt = getRectFrom_Pts(Forms_Pt, pt);
+                MyRectangle deltaPt = getRectFrom_Pts(Forms_Pt, pt);
 
                 // Movement is the sum of the absolute Width and Height of the rectangle
                 // getRectFrom_Pts returns for the stored and current points. A rectangle 25 wide
                 // and 20 high gives 45, so it closes the tooltip whenever twice kHeaderButton_H is
                 // below 45.
-                if (Math.Abs(deltaPt.Width)+Math.Abs(deltaPt.Height) > SysConst.kHeaderButton_H * 2)
+                bool movedAway = Math.Abs(deltaPt.Width)+Math.Abs(deltaPt.Height) > SysConst.kHeaderButton_H * 2;
+                bool crossedOver = isOtherHoverControl(theControl);
+
+                if (APP.Debug_Hover)
+                {
+                    MyDebug.DPrint(sprintf("{0}  myToolTipIsOn    pt: {1}     ", indent, pt.ToString()));
+                }
+
+                if (!movedAway && !crossedOver) return;
+
+                if (crossedOver)
+                {
+                    MyDebug.DPrint(sprintf("{0} turn off as we're over another control: {1}", indent, NamedPtr(theControl)));
+                }
+                else
                 {
                     MyDebug.DPrint(sprintf("{0} turn off as we've moved: {1}", indent, deltaPt.ToString()));
-                    myToolTip_turnOff(indent);
-                }
-                if (APP.Debug_Hover)
-                {
-                    MyDebug.DPrint(sprintf("{0}  myToolTipIsOn    pt: {1}     ", indent, pt.ToString()));
-                }
-                // Returns whether or not the tooltip was closed, so a hover that closes a tooltip
-                // does not also reach a control; the next hover call does.
-                return;
-            }
-
-            // The old point must be read before it is overwritten; the new point then becomes the
-            // reference for the next call and for the close-distance check.
-            deltaPt = getRectFrom_Pts(Forms_Pt, pt);
+                }
+
+                // The hover goes on to the new control only if the tooltip was really closed. A
+                // close by distance alone ends here, and the next hover call reaches the control.
+                bool wasClosed = myToolTip_turnOff(indent);
+                if (!wasClosed || !crossedOver) return;
+            }
+
+            // Both are stored before forwarding, because the control may open a tooltip while it
+            // handles the hover. They are then the reference for the checks above.
             Forms_Pt = pt;
-
-            if (myToolTipIsOn && (Math.Abs(deltaPt.Width)+Math.Abs(deltaPt.Height)) <= 4)
-            {
-                MyDebug.DPrint(sprintf("{0} Ignore minor hover delta: {1}", indent, deltaPt.ToString()));
-                return;
-            }
+            Hover_ControlAtPt = theControl;
 
             // Only panels, bitmaps, labels and list views receive BM_doMouseHover. Any other
             // control type GetControlAtPt returns is ignored without a log line, and only a null
             // result is logged.
-            object theControl = GetControlAtPt(indent, top, pt);
 
             if (theControl != null)
             {
@@ -99,6 +113,17 @@
             {
                 MyDebug.DPrint(sprintf("{0}not in control: {1}", indent, NamedPtr(theControl)));
             }
+        }
+        /// <summary>
+        /// True when theControl is a different object than the control of the last recorded hover.
+        /// If either of them is null the answer is false, so empty space never counts as another
+        /// control and only the distance check can close the tooltip there.
+        /// </summary>
+        private static bool isOtherHoverControl(object theControl)
+        {
+            if (theControl == null || Hover_ControlAtPt == null) return false;
+
+            return !object.ReferenceEquals(theControl, Hover_ControlAtPt);
         }
         /// <summary>
         /// Fills the four numbered rows of tc for the shared-files folder tooltip. Rows that show
@@ -301,7 +326,9 @@
         /// Closes the tooltip if APP.Form_WithOpenTTDiag records an open dialog, and returns true
         /// only in that case. The resets after the if block run every time, so a call with nothing
         /// open still clears the hover ticks, the hover control, the tooltip point and the
-        /// touch-hold time.
+        /// touch-hold time. Hover_ControlAtPt is deliberately kept: a control may call this while
+        /// it handles a hover that doControlMouseHover has just recorded, and that record is still
+        /// needed to notice when the pointer crosses to another control.
         /// </summary>
         public static bool myToolTip_turnOff(string indent)
         {
